Each time the guild leader opens the owner search window, the team info id is blank and the friends-only toggle is off, even if they searched moments ago. A leader who leaves the screen between invitations must enter the same search again every time. When the window opens again, it should show the last search that the server accepted: either the id or the friends-only choice, with the other input blank. A failed search should not replace what is remembered, and losing the guild should clear it. The requests sent must stay as they are.

Opening the window currently resets both inputs unconditionally. `Open` calls `SetString(string.Empty)` on the id input and `SetToggleState(false, false)` on the friend toggle, then hands over to `base.Open()`. Nothing in that path asks whether the leader has searched before, so the second opening looks exactly like the first.

The reset itself is sensible for a first visit, but it costs the leader something on later ones. The class comment says that "change conditions" in the result window comes back here, and that route probably leaves the inputs alone because this window stays open behind the result. The gap is the other route, where this window really closes and is opened again later. Someone inviting several friends in a row probably goes that way and has to tick the toggle every time.

The simplest idea is to delete the two resets and let the controls keep whatever they hold. I don't want that. It would also keep text the leader typed and then abandoned with cancel, or an id whose search failed, and it would leave a stale id standing beside a toggle that belongs to a different search. What is worth keeping is the last search that worked, not the last state of the widgets.

So I need a record of a search as it was entered. At present that information is scattered: the two click handlers each fill a `SearchGuildOfferPlayer` directly and pass an `OpenStatus` alongside it. I could keep the request object itself and read it back, but then restoring the inputs would mean translating `friendType` back into a toggle state, and the request would still lack the kind of search. A small private `SearchCondition` with the open status, the id and the friends-only flag says exactly what the leader chose.

With that in place, the handlers only describe the search, and one helper, `CreateRequest`, turns the description into the request. This keeps what is sent and what is remembered from drifting apart, since both come from the same object. `Search` then takes the condition alone instead of a request plus a status.

The requests must not change. An id search sends an empty `PlayStyle`, `FriendTypeAll` and the id; its condition leaves `friendOnly` at false, so the helper picks `FriendTypeAll` again. A condition search never assigns `teamInfoId` today, so the helper assigns it only when the status is `TeamInfoId`. Writing a zero there would perhaps be harmless, but I have no reason to touch a field the present code leaves alone.

The moment of remembering matters. I store the condition in the response handler, after the error branch has returned and before the result window is opened. A rejected search therefore never replaces the previous good one. Storing it at the click would be shorter, but a failing id would then come back on the next opening. I also store it outside the check for a missing result window, because the server accepted the search either way.

Take a leader who searches for id 12345, gets an answer, closes the window and opens it again. Under the present lines the input receives an empty string and the toggle is set to false. Under the new ones the remembered status is `TeamInfoId`, so the input receives "12345" and the toggle is still set to false.

Now take a friends-only search. Today the request carries `FriendTypeFriend`, which is 1, and the next opening sets the toggle to false, so a quick second search sends `FriendTypeAll`, 0, unless the leader notices. With the change, the toggle is set to true on the next opening, the id input is blank, and pressing search again sends 1. An unrestricted condition search restores to a blank id and an unticked toggle, which looks the same as a first visit and is correct.

I restore only the side that was searched. Keeping separate memories for the id and the toggle would fill both halves of the form after mixed use, and the leader could not tell which one the last result came from. One memory with one kind is easier to explain. Restoring passes false as the second argument of `SetToggleState`, as the present reset does, so that call differs only in the state it sets.

One small visible effect is that the id is kept as a number rather than as typed text. An entry such as 0042 comes back as 42. Both mean the same search to the request, which carries an int anyway, so I accept that rather than hold a second copy of the text.

The branch that closes with `CloseStatus.GoToMain` needs attention too. It runs when the status says the team is not in a guild or the guild is gone, and a search made on behalf of that guild has no further use. I clear the memory just before that close. Other errors leave it in place, because they say nothing against the earlier search. Cancel also leaves it: backing out of the form is no reason to lose a search that worked.

The memory lives in an instance field, so it lasts as long as the window object. `OwnerGuildSceneManager` constructs this window itself, so a rebuilt scene probably starts fresh, which I think is the right lifetime; a static field would risk carrying one account's search into another. `OwnerGuildControlWindow` casts the close argument to `CloseStatus` and compares it with `GoToMain`, and neither the enum nor the constructor changes, so both callers keep working.

Tests should pin down the first opening with blank inputs, an accepted id search followed by reopening, and an accepted friends-only search followed by reopening with the id blank. They should also check that an ordinary failure after a success keeps the earlier search, that a failure for a lost guild clears it, and that an id search after a condition search replaces it with the toggle off. Finally, the request fields for both kinds deserve a check against today's values, including that a condition search still leaves the id unassigned.

@@ -10,6 +10,7 @@
 	/// The guild leader looks for owners to invite, either by team info id or by condition (all
 	/// owners looking for a guild, or only friends). The search is sent as SearchGuildOfferPlayer
 	/// and the result window opens with it; "change conditions" there comes back here.
+	/// The last search the server accepted is remembered and filled in again on the next open.
 	/// </summary>
 	public class OwnerGuildSearchOwnerWindow : AppUIWindow
 	{
@@ -31,6 +32,22 @@
 
 		private AppUIWindow m_searchOwnerResultWindow;
 
+		/// <summary>
+		/// One search as the leader entered it: the request is built from it, and the inputs are
+		/// filled from it when the window opens again.
+		/// </summary>
+		private class SearchCondition
+		{
+			public OwnerGuildSearchOwnerResultWindow.OpenStatus openStatus;
+			/// <summary>Used by a search by team info id only.</summary>
+			public int teamInfoId;
+			/// <summary>Used by a search by condition only.</summary>
+			public bool friendOnly;
+		}
+
+		/// <summary>The last search the server accepted, or null when there is none.</summary>
+		private SearchCondition m_lastSearchCondition;
+
 		public OwnerGuildSearchOwnerWindow(AppUIControl parent, GameObject go)
 			: base(parent, go, AppUIWindow.Type.None, true, true)
 		{
@@ -79,15 +96,37 @@
 			{
 				m_searchOwnerResultWindow = sceneManager.GetWindow(OwnerGuildSceneManager.WindowType.SearchOwnerResult);
 			}
+			RestoreInputs();
+			base.Open();
+		}
+
+		/// <summary>
+		/// Fills the inputs from the remembered search. Only the side that was searched is filled;
+		/// the other side starts blank, and so do both when nothing is remembered.
+		/// </summary>
+		private void RestoreInputs()
+		{
+			string teamInfoIdText = string.Empty;
+			bool friendOnly = false;
+			if (m_lastSearchCondition != null)
+			{
+				if (m_lastSearchCondition.openStatus == OwnerGuildSearchOwnerResultWindow.OpenStatus.TeamInfoId)
+				{
+					teamInfoIdText = m_lastSearchCondition.teamInfoId.ToString();
+				}
+				else
+				{
+					friendOnly = m_lastSearchCondition.friendOnly;
+				}
+			}
 			if (m_teamInfoIdInput != null)
 			{
-				m_teamInfoIdInput.SetString(string.Empty);
+				m_teamInfoIdInput.SetString(teamInfoIdText);
 			}
 			if (m_friendToggle != null)
 			{
-				m_friendToggle.SetToggleState(false, false);
-			}
-			base.Open();
+				m_friendToggle.SetToggleState(friendOnly, false);
+			}
 		}
 
 		private void OnClickCancel(object sender, object args)
@@ -103,24 +142,37 @@
 				// Nothing to search for: an empty or non-numeric id sends no request.
 				return;
 			}
-			var request = new SearchGuildOfferPlayer();
-			request.request.playStyle = new PlayStyle();
-			request.request.friendType = FriendTypeAll;
-			request.request.teamInfoId = teamInfoId;
-			Search(request, OwnerGuildSearchOwnerResultWindow.OpenStatus.TeamInfoId);
+			var condition = new SearchCondition();
+			condition.openStatus = OwnerGuildSearchOwnerResultWindow.OpenStatus.TeamInfoId;
+			condition.teamInfoId = teamInfoId;
+			Search(condition);
 		}
 
 		private void OnClickSearchCondition(object sender, object args)
+		{
+			var condition = new SearchCondition();
+			condition.openStatus = OwnerGuildSearchOwnerResultWindow.OpenStatus.Condition;
+			condition.friendOnly = m_friendToggle != null && m_friendToggle.GetToggleState();
+			Search(condition);
+		}
+
+		private static SearchGuildOfferPlayer CreateRequest(SearchCondition condition)
 		{
 			var request = new SearchGuildOfferPlayer();
 			// No play-style filter: every owner looking for a guild matches.
 			request.request.playStyle = new PlayStyle();
-			request.request.friendType = (m_friendToggle != null && m_friendToggle.GetToggleState()) ? FriendTypeFriend : FriendTypeAll;
-			Search(request, OwnerGuildSearchOwnerResultWindow.OpenStatus.Condition);
-		}
-
-		private void Search(SearchGuildOfferPlayer request, OwnerGuildSearchOwnerResultWindow.OpenStatus openStatus)
-		{
+			request.request.friendType = condition.friendOnly ? FriendTypeFriend : FriendTypeAll;
+			// A search by condition leaves the id unset.
+			if (condition.openStatus == OwnerGuildSearchOwnerResultWindow.OpenStatus.TeamInfoId)
+			{
+				request.request.teamInfoId = condition.teamInfoId;
+			}
+			return request;
+		}
+
+		private void Search(SearchCondition condition)
+		{
+			var request = CreateRequest(condition);
 			SeHandler.Play(SystemSeID.Click);
 			request.onReceiveResponse += (res) =>
 			{
@@ -138,15 +190,19 @@
 							if (response.status == (int)ErrorCode.StatusCode.EGuildNotJoinedGuild ||
 								response.status == (int)ErrorCode.StatusCode.EGuildNotFoundGuild)
 							{
+								// The remembered search was made for that guild.
+								m_lastSearchCondition = null;
 								Close(CloseStatus.GoToMain);
 							}
 						}, false);
 					return;
 				}
+				// Only an accepted search is remembered; a failed one keeps the earlier one.
+				m_lastSearchCondition = condition;
 				if (m_searchOwnerResultWindow != null)
 				{
 					var openParameter = new OwnerGuildSearchOwnerResultWindow.OpenParameter();
-					openParameter.openStatus = openStatus;
+					openParameter.openStatus = condition.openStatus;
 					openParameter.searchGuildOfferPlayerResponse = response;
 					m_searchOwnerResultWindow.onClose += OnCloseSearchOwnerResult;
 					m_searchOwnerResultWindow.Open(openParameter);
